Once an exception has been refined, Code() reports only the newest record, while Message still gives the text of the first one. A handler that shows both pairs the wrong code with the text, and one that looks for a particular failure misses it as soon as a record is added on top.

Callers should be able to get the code that belongs to the message, ask whether one or any of several codes occurs anywhere in the exception, fetch the newest record with a given code, and make that record the one the message speaks for. Existing results must stay as they are.

The class holds a list of records for one failure. Both constructors that take a finished ErrorRecord copy rc.Message() into _message and add rc to _records. The opening comment says that Refine then adds more. From that moment the two things a handler asks for first point at different ends of the list: Message prefers _message, which comes from the first record, and Code() returns Top().Code(), which is the newest.

Take an exception built from a record with code 65540 and the text "timed out", refined with a record that has code 327682 and the text "load failed". Under the present lines Message gives "timed out" and Code() gives 327682. Shown side by side, that is a text about a timeout with the number of a load failure. Neither value is wrong alone, but nothing on the class says that they describe two records, and nothing marks Bottom().Code() as the number that goes with the text.

The same example shows the second gap. A handler that wants to react to the timeout compares Code() with 65540 and gets false, though the timeout is in the list. It worked before the extra record was added, so whether the check succeeds depends on how many layers touched the exception on its way up. A caller can go through ListRecords() and compare for itself, but then every handler writes that loop again and decides alone which end to start from.

The obvious shortcut is to make Code() return the first record's code. I rule it out. There is already a caller that compares Code() with 327682, and it probably relies on getting the newest record. Changing the meaning would break that comparison in exactly the case where a refined exception arrives. Code() therefore keeps its body, and only its comment grows, to send the reader to the right member for the other two questions.

For the pairing I need to know which record the text came from. A bare integer next to _message would do for the number, but a reference to the record costs the same and also gives access to whatever else that record carries. So I add a _primary field and set it in both constructors right where rc is at hand. GetPrimaryRecord() returns it and GetPrimaryCode() reads the code from it. In the example GetPrimaryCode() gives 65540, which matches "timed out".

There is one subtlety in how Message is computed. When PY.FM holds for _message, the text is taken from Top() and not from _message. If GetPrimaryRecord() always returned _primary, the new member would bring back the very mismatch it is meant to remove, only in a rarer case. It therefore makes the same test and returns Top() in that branch. I note the link in both places, because someone who changes one test has to change the other.

SetPrimaryMessage is the other way in which _message changes. It receives only a string, so there is no record to go with it. I leave its behaviour alone and let the primary record stay as it was: rewording a message for the user does not change which failure it is about. If the new string is one for which PY.FM holds, the fallback takes over and both text and code come from the newest record. A comment on the method states this, since a reader could reasonably expect either outcome.

For the search I add FindRecord(int code), which walks from hD() - 1 down to 0 and returns the first match, or null. Newest first fits the way Code() already favours the newest record, and it matters when a code occurs twice, for instance when two layers both add 65540. The newer of the two is then returned. Null for no match is a normal answer here and not an error, because a handler often asks about codes that are absent.

HasCode(int code) sits on top of that as a plain yes or no. HasAnyCode(params int[] codes) covers the handler that treats a few codes alike, which would otherwise become a chain of calls joined with ||. An empty argument list gives false, since no code was asked for. I keep the two under separate names so that the common single check needs no array and the reader sees at the call site which question is being asked.

The last piece is choosing the headline. Today a layer that adds a more useful record and wants it shown has to call SetPrimaryMessage with its text. With a primary record in place, that would move the text and leave the code behind. PromoteRecord(int code) moves both together: it looks the record up with FindRecord, stores it in _primary and copies its message into _message. In the example, PromoteRecord(327682) makes Message "load failed" and GetPrimaryCode() 327682.

I let it take a code and not a record on purpose. A record passed in from outside might not belong to this exception, and then the primary record would be something that ListRecords() never yields. Searching the list rules that out without a membership check. If the code is absent, the method returns false and touches neither field, so a caller can try a preferred code and keep the current headline when it is not there.

Promoting a record whose own message is one for which PY.FM holds is an odd case. _message then falls under the fallback, so Message and GetPrimaryCode() both speak for the newest record and not the promoted one, even though the call returns true. I accept this: the constructors already store such a message in the same way, and the pair stays consistent, which is the property that matters. The comment on the method says so.

Some things stay as they are. The code string passed to the base constructor is still that of the first record, because it is fixed at construction, and promotion does not alter it. The order of _records does not change either, so Code() still gives 327682 in the example even after PromoteRecord(65540). No existing member gets a new signature, and Message returns what it does today unless somebody calls PromoteRecord.

Tests should pin the example first: after one refinement Code() is 327682, GetPrimaryCode() is 65540, and HasCode is true for both and false for a third number. Then a repeated code, where FindRecord must return the newer object. Then PromoteRecord with a present and an absent code, checking text and code together each time. Finally a primary message for which PY.FM holds, where Message and GetPrimaryCode() must both come from the newest record. An exception that wraps another hU deserves one check too, since it goes through the private constructor, which has its own assignment of the field.

@@ -1,8 +1,11 @@
 /*
  * Carries a list of ErrorRecord entries for one failure. The constructor adds the first record,
  * and Refine adds more or wraps a foreign hU and picks an ErrorBehavior from its type. Message
- * prefers the primary message over the newest record's. Format renders either all records or only
- * the newest.
+ * prefers the primary message over the newest record's, and GetPrimaryCode gives the code that goes
+ * with that message. Code is always the newest record's, so a record that Refine adds hides the
+ * earlier codes from it; HasCode, HasAnyCode and FindRecord search every record instead.
+ * PromoteRecord makes another record of the list the primary one. Format renders either all
+ * records or only the newest.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,8 @@
 	public class DriverException : hU {
 		string _message;
 		MJO<ErrorRecord> _records = new MJO<ErrorRecord>();
+		// The record that stands behind _message. It is always a member of _records.
+		ErrorRecord _primary;
 		ErrorBehavior _behavior = null;
 
 		/// <summary>
@@ -19,6 +24,7 @@
 		/// TCP_TIMEOUT, together with its message. The same record starts the record list.
 		/// </summary>
 		public DriverException(ErrorRecord rc):base(rc.Code() + "", rc.Message()) {
+			_primary = rc;
 			_message = rc.Message();
 			_records.Add(rc);
 		}
@@ -35,11 +41,13 @@
 
 		private DriverException(ErrorRecord rc, hU cause):base(rc.Code()+"", rc.Message(), cause) {
 			_message = rc.Message();
+			_primary = rc;
 			_records.Add(rc);
 		}
 
 		string GetMessageImpl() {
 			// If PY.FM holds for _message, the message is taken from Top() instead.
+			// GetPrimaryRecord makes the same test, so that message and code fit together.
 			if(PY.FM(_message)) {
 				return Top().Message();
 			}else{
@@ -79,15 +87,91 @@
 			return _message;
 		}
 
+		/// <summary>
+		/// Replaces only the text. The record behind it stays the same, so GetPrimaryCode changes
+		/// only if PY.FM holds for the new message or held for the old one.
+		/// </summary>
 		public void SetPrimaryMessage(string message) {
 			_message = message;
 		}
 
+		/// <summary>
+		/// The record that Message speaks for. This is the first record unless PromoteRecord chose
+		/// another. While PY.FM holds for the primary message it is the newest record, because
+		/// Message then comes from there too.
+		/// </summary>
+		public ErrorRecord GetPrimaryRecord() {
+			// Keep this test in step with GetMessageImpl.
+			if(PY.FM(_message)) {
+				return Top();
+			}else{
+				return _primary;
+			}
+		}
+
+		/// <summary>
+		/// The code that belongs to Message. It differs from Code() once a record has been added
+		/// on top of the primary one.
+		/// </summary>
+		public int GetPrimaryCode() {
+			return GetPrimaryRecord().Code();
+		}
+
+		/// <summary>
+		/// Makes the newest record with this code the primary one, so that Message and
+		/// GetPrimaryCode both describe it. The order of the records and Code() do not change.
+		/// Returns false, and changes nothing, if no record has the code. If PY.FM holds for the
+		/// message of the promoted record, Message and GetPrimaryCode use the newest record.
+		/// </summary>
+		public bool PromoteRecord(int code) {
+			ErrorRecord rec = FindRecord(code);
+			if(rec == null) {
+				return false;
+			}
+			_primary = rec;
+			_message = rec.Message();
+			return true;
+		}
+
 		public IEnumerable<ErrorRecord> ListRecords() {
 			return _records;
 		}
 
-		/// <summary>The code of the newest record.</summary>
+		/// <summary>
+		/// Searches all records, newest first, and returns the first one with this code, or null
+		/// if there is none.
+		/// </summary>
+		public ErrorRecord FindRecord(int code) {
+			for(int n = _records.hD() - 1; n >= 0; n--) {
+				ErrorRecord rec = _records.hf(n);
+				if(rec.Code() == code) {
+					return rec;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether any record has this code, no matter how many were added after it.
+		/// </summary>
+		public bool HasCode(int code) {
+			return FindRecord(code) != null;
+		}
+
+		/// <summary>Whether any record has one of these codes. Without codes it is false.</summary>
+		public bool HasAnyCode(params int[] codes) {
+			foreach(int code in codes) {
+				if(HasCode(code)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The code of the newest record. Use GetPrimaryCode for the code that belongs to Message,
+		/// and HasCode to look for a failure that later records may cover.
+		/// </summary>
 		public int Code() {
 			return Top().Code();
 		}
